Automatic language choice for Latin text gives languages credit for letter groups wherever they occur inside a word. Ordinary English such as "the large value must make direct sense" therefore scores far higher as Turkish than as English. Some words are also credited twice for one language, and the first half of a word hyphenated at a line end can pass for a short foreign word. Evidence should count only where it really sits in a word, once per word list, and on whole words. Genuine inflected and agglutinated forms must still be recognized, and the individual weights should stay as they are.

LatinLanguageProfileScore adds three signals for a language code: distinct diacritics at 0.08 each, common words at 0.045 each, and morphemes at 0.035 each. The first two are sound in principle, because a letter such as "ğ" or a whole word such as "und" says something real about the language. The third is the weak one. A morpheme counts as soon as any folded token contains it, with a plain ordinal Contains and no regard for where in the token it sits.

The lists make this worse than it sounds. Almost every entry is by nature a suffix, a prefix or a full word, yet all of them are tested as bare substrings. The Turkish list holds 21 entries, many of two or three letters: "lar", "lu", "mus", "mak", "dir", "den". Those groups are everywhere in English, and because Turkish has the longest list it has the most chances to score by accident.

Take "the large value must make direct sense". Under the present lines "tur" finds "lar" in "large", "lu" in "value", "mus" in "must", "mak" in "make" and "dir" in "direct", which is 5 × 0.035 = 0.175. "eng" finds only the word "the", so it gets 0.045. After the 0.45 weighting described on AutomaticRecognitionScore, that is a bonus of 0.07875 for the wrong language against 0.02025 for the right one. With position taken into account, none of the five matches survives: "tur" scores 0 and "eng" keeps its 0.045.

Other languages show the same flaw on a smaller scale. "number" gives Indonesian 0.035 because it contains "ber", which is a prefix in that language. "strong" gives Vietnamese 0.035 because it contains "trong", which is a complete word there. Both should be worth nothing, and both become so once "ber" has to open a word and the Vietnamese entries have to match a whole token.

There is also double counting. "pour" is in the French word list and the French morpheme list, so a single "pour" earns 0.045 + 0.035 = 0.08. The same overlap exists for "para" in Spanish, "della" in Italian, "uma" in Portuguese, "yang" in Indonesian and three Vietnamese words. Turkish has a subtler case: the common word "olarak" contains "lar" and so pays twice. I remove the duplicated entries, and I also keep tokens already credited as common words out of the affix search, which covers "olarak" without a special rule.

The obvious small fix is to swap Contains for EndsWith. That breaks Turkish, where suffixes stack: "kitaplardan" carries the plural "lar" in the middle and "dan" at the end. It also breaks plurals such as "nations". So I distinguish four roles: prefixes, endings, groups that may stand anywhere after a stem, and supporting words that must match entirely. "kitaplardan olarak" still gives "tur" 0.045 for the word plus 0.07 for "lar" and "dan", 0.115 in total, the same as now.

Endings may be followed by a short inflection declared by the language. English and French allow "s", Spanish allows "s" and "es", and German allows "e", "en", "er", "es" and "em", so "Zeitungen" still counts for "ung". This also lets me drop the separate Spanish entry "ciones". At present "naciones" matches both "cion" and "ciones" and earns 0.07 for a single suffix; afterwards it earns 0.035.

Every affix must leave at least two other letters in the token. That excludes "table" for "able" and a bare "den" for the Turkish case ending, while "evden" and "yemek" still pass with two-letter stems. A higher minimum would reject those ordinary Turkish forms, and a minimum of one would let "clarity" count for "lar". Two is a compromise: "hidden" still matches "den", and "similar" still matches "lar". Each costs a single 0.035, which I accept because no length rule can separate them.

Strict positions make word boundaries matter more. Tokens come from a whitespace split with non-letters stripped, so "informa-" at a line end followed by "tion" becomes two tokens. Today the loose "tion" still matches by accident, but with a required stem it would not. Worse, "de-" followed by "velop" produces the token "de", worth 0.045 to Spanish, French, Portuguese and Turkish alike. I therefore rejoin a word whose last character is a hyphen at a line end with the first word of the next line that has any.

For "informa-", "tion de-", "velop" on three lines, "spa" gets 0.045 now and 0 afterwards, while "eng" keeps 0.035 through "information". The rejoining needs a letter directly before the hyphen, so a standalone dash or "10-" joins nothing. A hyphen in the middle of a line is handled as before, and an apostrophe is still just stripped. That suits Turkish, where "Ankara'dan" becomes "ankaradan" and still ends in "dan". A trailing fragment at the very end of the text has nothing to join and is kept as its own token.

With four roles per language, three parallel switches growing to seven would be hard to maintain. I prefer one entry per language that holds its letters, words and affixes together, looked up by code without regard to case. A code without an entry scores zero, exactly as the default arms give today. The entries have to be written without accents, because they are compared with folded tokens, so I state that beside FoldLatinToken as well as at the table.

The signature stays the same, since the probe ranking and the line-region scoring also call this method, and they should benefit from the same correction. Their numbers will move, mostly downwards. I leave the three weights alone: changing them together with the matching would make it impossible to tell which one caused a different choice. The comment example "le café est pour" falls from 0.25 to 0.215, so the bonus example becomes 0.09675.

The other visible consequence is in IsDecisiveAutomaticProbe, which wants a profile of at least 0.09 from some family code. Text that reached it only through accidental substrings will no longer do so, and automatic mode will then probably try further candidates. That is slower but correct, since the early exit was resting on noise. Real text reaches the limit easily: two common words give exactly 0.09, and one diacritic with one affix gives 0.115. I see no reason to lower it. There is also a real loss to accept: "national" no longer counts for "tion", as "al" is not a listed inflection.

Tests should pin the ordering more than exact sums: the English sentence above must score higher as "eng" than as "tur", and "strong" must give "vie" nothing. Then come the cases that must survive, namely "kitaplardan", "nations", "Zeitungen" and "ciudades". "pour" alone should give "fra" 0.045, and the hyphenated three-line example should give "spa" zero. An unknown code and an empty text should both still return 0.

@@ -3,8 +3,9 @@
  * automatic language choice. A request is recognized either with one explicit language code or
  * with a list of candidate codes. Candidate codes are grouped into script families, and a reliable
  * script detection narrows those families. A representative code is picked per family. Recognition
- * results are scored with a script bonus and, for Latin text, a word, diacritic and morpheme
- * profile. The chosen code is then stamped onto the result, and a warning key is added when
+ * results are scored with a script bonus and, for Latin text, a word, diacritic and affix
+ * profile, where affixes count only at the position in a word at which the language uses them.
+ * The chosen code is then stamped onto the result, and a warning key is added when
  * confidence looks weak.
  */
 using System.Globalization;
@@ -17,6 +18,116 @@
 
 public sealed partial class TesseractOcrService : IOcrService
 {
+    private const double LatinDiacriticWeight = 0.08;
+    private const double LatinCommonWordWeight = 0.045;
+    private const double LatinAffixWeight = 0.035;
+
+    // An affix must leave at least this many other letters in the word. Two keeps short Turkish
+    // forms such as "evden" while rejecting "table" for "able" and a bare "den".
+    private const int MinimumAffixStemLength = 2;
+
+    /// <summary>
+    /// The evidence for one Latin-script language. Diacritics are compared with the unfolded text.
+    /// All other entries are compared with folded tokens and must be written without accents.
+    /// </summary>
+    private sealed class LatinLanguageProfile
+    {
+        public string Diacritics { get; init; } = string.Empty;
+
+        public string[] CommonWords { get; init; } = [];
+
+        /// <summary>Whole words that carry only the weight of an affix.</summary>
+        public string[] SupportingWords { get; init; } = [];
+
+        /// <summary>Letter groups that count only at the start of a longer word.</summary>
+        public string[] Prefixes { get; init; } = [];
+
+        /// <summary>Letter groups that count only at the end, or before one of the inflections.</summary>
+        public string[] Endings { get; init; } = [];
+
+        /// <summary>Short tails that may follow any of the endings, such as a plural "s".</summary>
+        public string[] Inflections { get; init; } = [];
+
+        /// <summary>Letter groups that count anywhere once a stem precedes them.</summary>
+        public string[] AfterStem { get; init; } = [];
+    }
+
+    // A Latin-family code without an entry here has no profile and scores zero.
+    private static readonly Dictionary<string, LatinLanguageProfile> LatinLanguageProfiles =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["eng"] = new LatinLanguageProfile
+            {
+                CommonWords = ["the", "and", "of", "to", "in", "is", "that", "with", "for", "from", "this", "are"],
+                Endings = ["ing", "tion", "ness", "ment", "able"],
+                Inflections = ["s"],
+                AfterStem = ["ough"],
+            },
+            // Turkish stacks suffixes, so plural, person and tense markers are often followed by
+            // more letters. The short case and mood endings are too common elsewhere for that.
+            ["tur"] = new LatinLanguageProfile
+            {
+                Diacritics = "ğüşçıöâîû",
+                CommonWords = ["ve", "bir", "bu", "ile", "icin", "de", "da", "olan", "olarak", "daha", "gibi"],
+                Endings = ["den", "dan", "dir", "mek", "mak", "mis", "mus", "lik", "lu"],
+                AfterStem =
+                [
+                    "lar", "ler", "imiz", "amiz", "umuz", "siniz", "yor", "acak", "ecek", "cigim", "igim", "ligin",
+                ],
+            },
+            ["deu"] = new LatinLanguageProfile
+            {
+                Diacritics = "äöüß",
+                CommonWords = ["der", "die", "das", "und", "ist", "von", "mit", "fur", "nicht", "eine", "den", "zu"],
+                Endings = ["ung", "keit", "heit", "lich", "isch", "chen", "schaft", "ieren"],
+                Inflections = ["e", "en", "er", "es", "em"],
+            },
+            // The plural "ciones" is "cion" plus the inflection "es".
+            ["spa"] = new LatinLanguageProfile
+            {
+                Diacritics = "ñáéíóúü¿¡",
+                CommonWords = ["el", "la", "de", "que", "y", "en", "los", "las", "una", "para", "con", "por"],
+                Endings = ["cion", "mente", "ando", "iendo", "ado", "ido", "dad"],
+                Inflections = ["s", "es"],
+            },
+            ["fra"] = new LatinLanguageProfile
+            {
+                Diacritics = "àâçéèêëîïôùûüÿœæ",
+                CommonWords = ["le", "la", "de", "et", "les", "des", "une", "pour", "avec", "dans", "est", "du"],
+                Endings = ["tion", "ment", "ique", "euse", "eux", "ette", "aient"],
+                Inflections = ["s"],
+            },
+            ["ita"] = new LatinLanguageProfile
+            {
+                Diacritics = "àèéìòù",
+                CommonWords = ["il", "la", "di", "e", "che", "un", "una", "per", "con", "del", "della", "nel"],
+                Endings = ["zione", "zioni", "mente", "ando", "endo", "ita", "etto"],
+            },
+            ["por"] = new LatinLanguageProfile
+            {
+                Diacritics = "ãõáâàçéêíóôú",
+                CommonWords = ["o", "a", "de", "e", "que", "em", "uma", "para", "com", "os", "as", "por"],
+                Endings = ["cao", "coes", "mente", "ando", "endo"],
+                AfterStem = ["nh", "lh"],
+            },
+            ["ind"] = new LatinLanguageProfile
+            {
+                CommonWords =
+                [
+                    "dan", "yang", "di", "untuk", "dengan", "ini", "dari", "pada", "adalah", "dalam", "sebagai", "tidak",
+                ],
+                Prefixes = ["ber", "ter", "men", "peng"],
+                Endings = ["kan", "nya"],
+            },
+            // Vietnamese writes syllables as separate words, so it has no affixes to look for.
+            ["vie"] = new LatinLanguageProfile
+            {
+                Diacritics = "ăâđêôơưáàảãạấầẩẫậắằẳẵặéèẻẽẹếềểễệíìỉĩịóòỏõọốồổỗộớờởỡợúùủũụứừửữựýỳỷỹỵ",
+                CommonWords = ["va", "cua", "la", "trong", "mot", "cho", "nay", "voi", "duoc", "cac", "khong", "tu"],
+                SupportingWords = ["nguoi", "nhung", "chung", "thanh", "tieng"],
+            },
+        };
+
     /// <summary>
     /// Automatic mode opens no engine session here: it passes the factory, tessdata directory and
     /// normalized candidates to AutomaticPreparedPageRecognizer. Specific mode awaits a session
@@ -227,8 +338,8 @@
     /// A probe is decisive only when every check passes: script match, mean confidence at least
     /// 0.84, at least 24 letters or digits, geometry consistency at least 0.78, and a
     /// 10th-percentile confidence of at least 0.62. Latin probes also need some family code with a
-    /// profile score of at least 0.09. One diacritic alone (0.08) falls short, but one diacritic
-    /// plus one morpheme (0.115) passes.
+    /// profile score of at least 0.09. One diacritic alone (0.08) falls short, but two common words
+    /// (0.09) or one diacritic plus one affix (0.115) pass.
     /// </summary>
     private static bool IsDecisiveAutomaticProbe(
         AutomaticLanguageProbe probe,
@@ -252,76 +363,110 @@
 
     /// <summary>
     /// Scores how strongly the text matches a Latin-script language. Example for "fra" on "le café
-    /// est pour": "é" gives 0.08; folded tokens le, est and pour give 3 × 0.045 = 0.135; the
-    /// morpheme "pour" gives 0.035. The total is 0.25.
+    /// est pour": "é" gives 0.08; folded tokens le, est and pour give 3 × 0.045 = 0.135. The total
+    /// is 0.215. Affixes add 0.035 each, but only where the language puts them: "nations" counts
+    /// for the English ending "tion", while "large" does not count for the Turkish plural "lar".
     /// </summary>
     private static double LatinLanguageProfileScore(string sourceText, string code)
     {
         string text = sourceText.Normalize(NormalizationForm.FormC).ToLowerInvariant();
-        // The null separator splits on whitespace and non-letters are stripped, so "don't,"
-        // becomes "dont". The set makes repeated words count once.
-        HashSet<string> letterTokens = text
-            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        // Non-letters are stripped from each word, so "don't," becomes "dont" and a word rejoined
+        // across a line end loses its hyphen. The set makes repeated words count once.
+        HashSet<string> letterTokens = SplitLatinProfileWords(text)
             .Select(token => new string(token.Where(char.IsLetter).ToArray()))
             .Where(token => token.Length > 0)
             .ToHashSet(StringComparer.Ordinal);
-        // Folding lets the unaccented word and morpheme lists match accented text, such as "für"
+        // Folding lets the unaccented word and affix entries match accented text, such as "für"
         // against "fur".
         HashSet<string> foldedTokens = letterTokens
             .Select(FoldLatinToken)
             .Where(token => token.Length > 0)
             .ToHashSet(StringComparer.Ordinal);
-        string diacritics = code.ToLowerInvariant() switch
-        {
-            "tur" => "ğüşçıöâîû",
-            "deu" => "äöüß",
-            "spa" => "ñáéíóúü¿¡",
-            "fra" => "àâçéèêëîïôùûüÿœæ",
-            "ita" => "àèéìòù",
-            "por" => "ãõáâàçéêíóôú",
-            "vie" => "ăâđêôơưáàảãạấầẩẫậắằẳẵặéèẻẽẹếềểễệíìỉĩịóòỏõọốồổỗộớờởỡợúùủũụứừửữựýỳỷỹỵ",
-            _ => string.Empty,
-        };
-        string[] commonWords = code.ToLowerInvariant() switch
-        {
-            "eng" => ["the", "and", "of", "to", "in", "is", "that", "with", "for", "from", "this", "are"],
-            "tur" => ["ve", "bir", "bu", "ile", "icin", "de", "da", "olan", "olarak", "daha", "gibi"],
-            "deu" => ["der", "die", "das", "und", "ist", "von", "mit", "fur", "nicht", "eine", "den", "zu"],
-            "spa" => ["el", "la", "de", "que", "y", "en", "los", "las", "una", "para", "con", "por"],
-            "fra" => ["le", "la", "de", "et", "les", "des", "une", "pour", "avec", "dans", "est", "du"],
-            "ita" => ["il", "la", "di", "e", "che", "un", "una", "per", "con", "del", "della", "nel"],
-            "por" => ["o", "a", "de", "e", "que", "em", "uma", "para", "com", "os", "as", "por"],
-            "ind" => ["dan", "yang", "di", "untuk", "dengan", "ini", "dari", "pada", "adalah", "dalam", "sebagai", "tidak"],
-            "vie" => ["va", "cua", "la", "trong", "mot", "cho", "nay", "voi", "duoc", "cac", "khong", "tu"],
-            _ => [],
-        };
-        string[] morphemes = code.ToLowerInvariant() switch
-        {
-            "eng" => ["ing", "tion", "ness", "ment", "able", "ough"],
-            "tur" => ["lar", "ler", "imiz", "amiz", "umuz", "siniz", "den", "dan", "dir", "yor", "mek", "mak", "mis", "mus", "acak", "ecek", "cigim", "igim", "ligin", "lik", "lu"],
-            "deu" => ["ung", "keit", "heit", "lich", "isch", "chen", "schaft", "ieren"],
-            "spa" => ["cion", "ciones", "mente", "ando", "iendo", "ado", "ido", "dad", "para"],
-            "fra" => ["tion", "ment", "ique", "euse", "eux", "ette", "aient", "pour"],
-            "ita" => ["zione", "zioni", "mente", "ando", "endo", "ita", "etto", "della"],
-            "por" => ["cao", "coes", "mente", "ando", "endo", "nh", "lh", "uma"],
-            "ind" => ["ber", "ter", "men", "peng", "kan", "nya", "yang"],
-            "vie" => ["nguoi", "nhung", "khong", "duoc", "trong", "chung", "thanh", "tieng"],
-            _ => [],
-        };
+        if (!LatinLanguageProfiles.TryGetValue(code, out LatinLanguageProfile? profile))
+            return 0;
         // Each distinct diacritic counts once however often it appears. The diacritics are tested
         // against the unfolded text, because folding would remove them.
-        double diacriticSignal = diacritics.Count(character => text.Contains(character)) * 0.08;
-        double wordSignal = commonWords.Count(foldedTokens.Contains) * 0.045;
-        // A morpheme counts once if any token contains it, not once per matching token.
-        double morphemeSignal = morphemes.Count(marker => foldedTokens.Any(token => token.Contains(marker, StringComparison.Ordinal))) * 0.035;
-        return diacriticSignal + wordSignal + morphemeSignal;
+        double diacriticSignal = profile.Diacritics.Count(character => text.Contains(character)) * LatinDiacriticWeight;
+        double wordSignal = profile.CommonWords.Count(foldedTokens.Contains) * LatinCommonWordWeight;
+        int affixMatches = profile.SupportingWords.Count(foldedTokens.Contains)
+                           + CountLatinAffixes(foldedTokens, profile);
+        return diacriticSignal + wordSignal + affixMatches * LatinAffixWeight;
+    }
+
+    /// <summary>
+    /// Splits on whitespace, but joins a word hyphenated at a line end with the first word of the
+    /// next non-blank line. Otherwise "de-" followed by "velop" would count as the word "de". The
+    /// hyphen itself is left in place for the caller to strip.
+    /// </summary>
+    private static IEnumerable<string> SplitLatinProfileWords(string text)
+    {
+        string pending = string.Empty;
+        foreach (string line in text.Split('\n'))
+        {
+            string[] parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 0; index < parts.Length; index++)
+            {
+                string word = pending + parts[index];
+                pending = string.Empty;
+                if (index == parts.Length - 1 && IsHyphenatedFragment(parts[index]))
+                    pending = word;
+                else
+                    yield return word;
+            }
+        }
+
+        // A fragment at the very end of the text has no continuation and stands alone.
+        if (pending.Length > 0)
+            yield return pending;
+    }
+
+    private static bool IsHyphenatedFragment(string word)
+    {
+        // Requiring a letter before the hyphen leaves standalone dashes and "10-" alone. The other
+        // two characters are the soft hyphen and the Unicode hyphen.
+        return word.Length > 1
+               && char.IsLetter(word[^2])
+               && word[^1] is '-' or '\u00AD' or '\u2010';
+    }
+
+    /// <summary>
+    /// Counts the affixes of the profile that occur in at least one token, each once however many
+    /// tokens carry it. Tokens already credited as common words are left out, so "olarak" does not
+    /// also count for the Turkish plural "lar".
+    /// </summary>
+    private static int CountLatinAffixes(IEnumerable<string> foldedTokens, LatinLanguageProfile profile)
+    {
+        string[] tokens = foldedTokens
+            .Except(profile.CommonWords, StringComparer.Ordinal)
+            .ToArray();
+        int prefixes = profile.Prefixes.Count(prefix =>
+            tokens.Any(token => HasRoomForAffix(token, prefix)
+                                && token.StartsWith(prefix, StringComparison.Ordinal)));
+        int endings = profile.Endings.Count(ending =>
+            tokens.Any(token => HasLatinEnding(token, ending)
+                                || profile.Inflections.Any(tail => HasLatinEnding(token, ending + tail))));
+        int afterStem = profile.AfterStem.Count(marker =>
+            tokens.Any(token => HasRoomForAffix(token, marker)
+                                && token.IndexOf(marker, MinimumAffixStemLength, StringComparison.Ordinal) >= 0));
+        return prefixes + endings + afterStem;
+    }
+
+    private static bool HasLatinEnding(string token, string ending)
+    {
+        return HasRoomForAffix(token, ending) && token.EndsWith(ending, StringComparison.Ordinal);
+    }
+
+    private static bool HasRoomForAffix(string token, string affix)
+    {
+        return token.Length >= affix.Length + MinimumAffixStemLength;
     }
 
     /// <summary>
     /// FormD decomposition plus dropping non-spacing marks turns "ü" into "u". Letters with no
     /// decomposition (ı, đ, ł) are mapped by hand. Ligatures ß, œ and æ are expanded, and the
     /// result is recomposed. The mappings cover lowercase only, which matches the lowered tokens
-    /// passed in here.
+    /// passed in here. Word and affix entries in LatinLanguageProfiles must already be in this
+    /// folded form, because they are compared with its output.
     /// </summary>
     private static string FoldLatinToken(string value)
     {
@@ -345,7 +490,7 @@
 
     /// <summary>
     /// Only a Latin-family first real code earns a bonus. The profile is clamped to [0, 0.4] and
-    /// weighted by 0.45, so the bonus is at most 0.18. A profile of 0.25 adds 0.1125.
+    /// weighted by 0.45, so the bonus is at most 0.18. A profile of 0.215 adds 0.09675.
     /// </summary>
     private static double AutomaticRecognitionScore(OcrRecognitionResult recognition)
     {
